When the device refuses a light request, the open or close check box stays ticked and the opposite choice has already been cleared, so the form shows a state that never took effect. After a refusal, the controls should show what they showed before the tap.

In both check box handlers the opposite control is cleared before the native call is made, and the result is only used to decide whether to show Msg_failed. The form therefore commits to the new state before it knows whether the device accepted it. The close handler goes further, because it also clears both suspend radio buttons ahead of the call.

Take chbOpen checked and the user ticking chkClose, with flash_light_power_control(0) returning false. Today chbOpen and the radio buttons are cleared, the message appears and chkClose stays checked, so the form claims the light is off after a refused request. Trying again takes two taps, since the first one only unticks the box. With the change, chkClose goes back to unchecked, chbOpen and the radio buttons keep their values, and one tap retries. If the call returns true, the end state is the same as now: chkClose checked and the other three cleared.

I considered only unticking the failed box and leaving the early clears where they are. That would leave both boxes empty after a refusal and lose the last accepted choice. Setting the opposite box back to checked would be worse, because its handler would send another native request. Clearing the others only on success avoids both problems. Unticking the failed box raises its own handler again, but the Checked test makes that pass do nothing. I untick before showing the message so that the two boxes do not both appear checked while the dialog is open.

If the native call throws instead of returning false, the opposite control now keeps its check, where today it is already cleared; I leave exceptions otherwise alone. The comments that say checking one box always unchecks the other, and that the boxes show the last request, need to match. Tests should pin down a refused and an accepted request for each box, including the radio buttons on the close side. The existing tests construct FormLight with no arguments, and that keeps working.

@@ -2,8 +2,8 @@
  * Drives a device light through the native flash_light_power_control call. Two check boxes switch
  * the light and two radio buttons choose what happens on suspend, and each control sends its own
  * integer code. On load, captions and the failure message come from a localized model. The check
- * boxes work as a manual pair: checking one unchecks the other, and a failed native call shows the
- * model's failure text.
+ * boxes work as a manual pair: checking one unchecks the other once the native call succeeds, and a
+ * failed call unchecks the box just checked and shows the model's failure text.
  */
 using System;
 using System.Windows.Forms;
@@ -41,21 +41,29 @@
             // checked.
             if (chkClose.Checked)
             {
-                chbOpen.Checked = false;
-                rdoSuspendNotClose.Checked = false; rdoSuspendClose.Checked = false;
                 // Argument 0 is what the close box sends, and 1 is what the open box sends below;
-                // the light state is not read back, so the boxes only show the last request.
-                if (!flash_light_power_control(0)) { MessageBox.Show(this.ui.Msg_failed); }
-                else { }
+                // the light state is not read back, so the boxes only show the last accepted request.
+                if (!flash_light_power_control(0))
+                {
+                    // Re-enters this handler as a no-op; the other controls keep their state.
+                    chkClose.Checked = false; MessageBox.Show(this.ui.Msg_failed);
+                }
+                else
+                {
+                    chbOpen.Checked = false;
+                    rdoSuspendNotClose.Checked = false; rdoSuspendClose.Checked = false;
+                }
             }
         }
         private void chbOpen_CheckStateChanged(object sender, EventArgs e)
         {
             if (chbOpen.Checked)
             {
-                chkClose.Checked = false;
-                if (!flash_light_power_control(1)) { MessageBox.Show(this.ui.Msg_failed); }
-                else { }
+                if (!flash_light_power_control(1))
+                {
+                    chbOpen.Checked = false; MessageBox.Show(this.ui.Msg_failed);
+                }
+                else { chkClose.Checked = false; }
             }
         }
         /// <summary>
